When a cashier invoices or cancels an order that is still awaiting payment, the screen takes the payment first. If the cashier gives up on that payment, or it fails and its error has already been shown, a further error still appears, and on the invoice path it wrongly talks about reversing an operation. Giving up or failing should simply end the action. An order that really is unsettled should get a message that fits what was asked. When payment succeeds, the invoice or reversal must work on the order as it stands after settlement, not on an outdated copy.

Both the invoice path and the cancel path handle an unpaid order the same way. If Status reads AguardandoPagamento they call ReceberAPrazo(false), then they look at Status again and throw an ApplicationException unless it reads Final. ReceberAPrazo is void, so the two paths cannot tell apart three outcomes: the order was settled, the cashier backed out of the entry dialog, or the settlement blew up and the catch has already displayed the error. All they have to go on is the status of the object they hold.

That is where the redundant message comes from. Take order 123, awaiting payment, with a payment that has a Titulo. The cashier presses the invoice button, agrees to issue the note, then cancels the entry dialog. ReceberAPrazo returns at the ShowDialog check, Status is still AguardandoPagamento, the Final comparison fails, and the cashier reads "Não é possível estornar a operação porque a mesma não está quitada." They asked for an invoice, chose to stop, and are told that a reversal is impossible. If the settlement fails instead, they get the real error first and then this one on top of it.

The successful case has a quieter problem. ReceberAPrazo ends by calling Pesquisar to reload the grid, and that reload probably clears the session so that it reads fresh rows. The orcamento variable in the calling method was taken from the grid before that, so afterwards it is most likely a detached object. It is then handed straight to GerarNotaFiscal or to Estornar. Anything on it that is loaded lazily and has not been touched yet would probably fail at that point, after the payment has already gone through, which is the worst moment for it.

I make ReceberAPrazo return a bool. It returns false when no row is selected, when the focused row is not an order, when the dialog is not confirmed, and from the catch; it returns true only after QuitarOrcamento and the reload have both finished. Callers that only want to receive a payment can ignore the result, so the plain receiving action behaves as it does now.

I considered leaving the method void and inferring the outcome from Status, treating a status that still awaits payment as "nothing happened". That covers the cancelled dialog but is weak for a failure: QuitarOrcamento may have altered the object in memory before throwing, in which case the status would claim a settlement that was never stored. The method itself knows which exit it took, so it should say so.

The settle-then-check sequence is duplicated in the two paths, and both need the same correction, so I put it in one helper, GarantirQuitacao. It receives the order and the text to use when the order is not settled. If payment is pending it calls ReceberAPrazo(false) and returns null on false; otherwise it loads the order again with Session.Get by its Id. It then throws with the given text if the order is missing or not Final, and otherwise returns the order. Each path stores the returned order and leaves silently on null.

Reloading by Id seems better to me than moving the Pesquisar call to after the follow-up work. The invoice path opens frmNotaFiscal at the end, and clearing the session around an open note could detach the note in turn. Keeping the reload where it is and fetching the order afterwards leaves the present order of events alone. It does rely on QuitarOrcamento having stored its changes by the time it returns, but the reload already depends on that to drop the settled order from the grid.

With the new lines, order 123 and a cancelled dialog give false, then null, then a plain return: no message, no note and no reversal. For order 124, settled without trouble, the helper fetches 124 again, reads Final, and that instance goes to GerarNotaFiscal or Estornar. An order that is neither awaiting payment nor Final skips the payment step and still raises an error. On the cancel path the text is the same as today; on the invoice path it now says that the note cannot be issued because the order is not settled.

The null check after Get covers an order that disappears between settlement and reload. It is unlikely, but the helper uses null to mean "stop quietly", and a missing order should not pass for a cashier's decision, so it raises the error instead. An order that already reads Final on entry never triggers a reload and comes back as the same object.

Tests should pin down that a cancelled dialog yields no second message on either path, that a failing settlement shows exactly one error, that the object reaching GerarNotaFiscal and Estornar is the reloaded one after a payment, and that the invoice wording no longer mentions a reversal. I leave the grid as it is after Estornar: whether a reversed order belongs back in the list depends on the status it is given, and that is a separate question.

@@ -104,9 +104,10 @@
 		/// <summary>
 		/// Takes payment on the focused order and settles it. When codigoDeBarras is false the
 		/// barcode question is skipped and the order is settled without one, which is how the
-		/// invoice and reversal paths call it.
+		/// invoice and reversal paths call it. Returns true only when the order was settled and the
+		/// list reloaded; a failure is reported here before false is returned.
 		/// </summary>
-		private void ReceberAPrazo(bool codigoDeBarras = true)
+		private bool ReceberAPrazo(bool codigoDeBarras = true)
         {
 			Orcamento orcamento = null;
 
@@ -115,12 +116,12 @@
 				// Each action works on the focused row, and does nothing when the grid has no
 				// selection or the row is not an Orcamento.
 				if (grvVendas.SelectedRowsCount <= 0)
-					return;
+					return false;
 
 				orcamento = (grvVendas.GetFocusedRow() as Orcamento);
 
 				if (orcamento == null)
-					return;
+					return false;
 
 				// The entry dialog opens only when a payment has a Titulo. Its date is then
 				// stamped on each such payment. Cancelling the dialog ends the method with nothing
@@ -130,7 +131,7 @@
 					using (var telaPgto = new frmRecebimentoEntrada(orcamento))
 					{
 						if (telaPgto.ShowDialog() != DialogResult.OK)
-							return;
+							return false;
 
 						foreach (var pagamento in orcamento.Pagamentos.Where(c => c.Titulo != null).ToList())
 						{
@@ -151,12 +152,39 @@
 				// Reloading drops the settled order from the grid when its status no longer
 				// matches the AguardandoPagamento filter.
 				Pesquisar();
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				SplashScreenManager.CloseForm();
 				Instancia.Mostrar(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes payment on the order if it is still awaiting it and returns the settled order.
+		/// Returns null when the payment was given up or failed, and throws with mensagem when the
+		/// order does not read Final.
+		/// </summary>
+		private Orcamento GarantirQuitacao(Orcamento orcamento, string mensagem)
+		{
+			if (orcamento.Status == Enums.StatusOrcamentoEnum.AguardandoPagamento)
+			{
+				if (!ReceberAPrazo(false))
+					return null;
+
+				// Pesquisar has cleared the session and detached this instance, so the settled
+				// order is loaded again.
+				orcamento = Instancia.Session.Get<Orcamento>(orcamento.Id);
+			}
+
+			if (orcamento == null || orcamento.Status != Enums.StatusOrcamentoEnum.Final)
+			{
+				throw new ApplicationException(mensagem);
+			}
+
+			return orcamento;
 		}
 
         private void grvVendas_DoubleClick(object sender, EventArgs e)
@@ -205,17 +233,11 @@
 
 				if (Instancia.Mostrar(string.Format("Deseja emitir a nota fiscal do orçamento {0}?", orcamento.Id), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// ReceberAPrazo reports its own errors and returns normally. If payment was
-					// not completed, the Final check below stops the flow with an error message.
-					if (orcamento.Status == Enums.StatusOrcamentoEnum.AguardandoPagamento)
-					{
-						ReceberAPrazo(false);
-					}
-
-					if (orcamento.Status != Enums.StatusOrcamentoEnum.Final)
-					{
-						throw new ApplicationException("Não é possível estornar a operação porque a mesma não está quitada.");
-					}
+					// Null means the payment was given up or its error was already shown.
+					orcamento = GarantirQuitacao(orcamento, "Não é possível emitir a nota fiscal porque o orçamento não está quitado.");
+
+					if (orcamento == null)
+						return;
 
 					// The new note is checked and then opened in frmNotaFiscal for the user to
 					// continue.
@@ -264,15 +286,10 @@
 					// Same settle-then-verify sequence as EmitirNotaFiscal.
 					// OrcamentoGateway.Estornar is reached only for an order whose status reads
 					// Final.
-					if (orcamento.Status == Enums.StatusOrcamentoEnum.AguardandoPagamento)
-					{
-						ReceberAPrazo(false);
-					}
-
-					if (orcamento.Status != Enums.StatusOrcamentoEnum.Final)
-					{
-						throw new ApplicationException("Não é possível estornar a operação porque a mesma não está quitada.");
-					}
+					orcamento = GarantirQuitacao(orcamento, "Não é possível estornar a operação porque a mesma não está quitada.");
+
+					if (orcamento == null)
+						return;
 
 					OrcamentoGateway.Estornar(orcamento, true);
 				}
